Building a Cpu always reads every block from the device: params, formulas, texts, totals and activity. With comparison on, each block is read at least twice. A caller that only needs, say, the formulas still pays for every other block on a slow serial link, and has no way to ask for less.

Callers should be able to say which of the optional blocks (formulas, texts, totals with activity) to read. Params are always read. Existing calls must keep reading everything, exactly as they do now. An invalid choice should be rejected before anything is sent to the device.

Create runs a fixed sequence. It calls Setup, checks the CpuInfo, may update the clock, reads params, and builds the Cpu from the info and the params. It then assigns Formulas, Cadastro and Relatorio from GetFormulas, GetCadastro and GetRelatorio, and finally calls End. There is no branch between the Cpu being built and End: every block is always fetched.

Each fetch goes through DoComm. With _compare on, a block is read twice per attempt and only accepted when both copies agree. A full Create is therefore never fewer than ten data reads: params, formulas, texts, totals and activity, two each. A caller that only wants the formula list, for example to refresh a screen after editing formulas, still waits for texts, totals and activity, and each of those can also fail with a CommException on a noisy line. That is the gap: the builder already knows how to read each block separately, but the caller cannot choose.

I want a single new choice on the builder that names which optional blocks Create reads. A flags enum fits, with Formulas, Cadastro and Relatorio as separate bits, plus None and All. The three blocks are independent as far as Create is concerned. Combining bits lets a caller ask for any subset without a growing row of booleans. The default is All, so the two-argument calls that exist today get identical behaviour. Those are the calls that build a CpuDM for the V0_0_0 and V0_5_9 models.

Params stay outside the enum on purpose. The Cpu constructor takes the CpuInfo and the IParams, so there is no Cpu without them. Offering a Params bit would either be ignored or force a null into the constructor. Keeping params mandatory makes the rule simple: the CpuInfo check, the optional clock update and the params read happen as they do now.

I put the option on the constructor as a trailing optional parameter after compare, stored in a protected field next to _compare. The alternative the code suggests is to make GetFormulas, GetCadastro and GetRelatorio public and let callers pick. I reject it because those methods assume Setup has already run and End will follow. A caller would have to reproduce the whole bracket, the version check and the Cpu construction. Letting Create do the skipping keeps the sequence and the CpuInfo check in one place. Subclasses that override Create or the Get methods can see which blocks were asked for through a small protected helper, ShouldRead. A read-only Sections property lets the code that receives the Cpu know which parts were actually filled.

The helper tests that every bit of the argument is set in the stored value. For the single-bit values Create uses, that is the same as checking the one bit. For a combined argument it demands all of them, which is the less surprising reading.

In Create, each of the three assignments gets its own condition, in the same order as now. When formulas, texts and totals are all requested, the order of stream calls is unchanged. Because the Layout of each block is decoded independently, skipping one never disturbs the others. GetCadastro builds its own ByteStream from the texts block, and GetRelatorio builds one from the totals block and reads activity separately. No position carries over from one block to the next.

A skipped block causes no stream call at all: no GetAllFormulas, GetTextos, GetTotais or GetAtividade, and no double read. The corresponding Cpu property keeps whatever the Cpu constructor gives it. That is probably an empty list or a fresh object, but it still has to be checked in the model. The Sections property and the doc comments make it clear that such a property is not device data.

The constructor rejects values with bits outside All by throwing ArgumentOutOfRangeException naming the parameter. A cast such as (CpuSections)8 would otherwise be silently treated as "read nothing optional", which hides a caller bug. Throwing in the constructor also means nothing touches the stream: Setup is never called for a builder that could not have been built. None is valid and means params only. That is a reasonable request when a caller only wants the CpuInfo check, the clock adjustment and the params.

Take two examples. Today, new CpuBuilder(st, ParamsUtils.Build).Create() with comparison on makes at least two reads of each of the five data blocks, ten in total, and fills everything. After the change the same call resolves sections to All and does exactly the same. With sections set to Formulas, the builder reads params twice and the formula block twice, four data reads in the best case. It fills Formulas and leaves Cadastro and Relatorio as constructed, then calls End. With Cadastro | Relatorio, the formula block is never requested, while texts, totals and activity are read in their usual order.

The comments have to follow. The file header says Create pulls params, formulas, texts and totals in that order, which is no longer unconditional. I reword it so params are always read and the others only when requested, with the order kept. The Create summary says Setup comes first and End after the last read. That stays true, because End is still called whether or not any optional block was read. I add a sentence there about skipped sections costing no stream call. The enum members get short summaries stating which block each bit controls, and that Relatorio covers both totals and activity.

Other options stay untouched. Compare still governs every block that is read. DoComm, its three attempts and its exception text are unchanged. The formula trimming, the cadastro padding and the totals layout are not involved. No wire format or stored data changes: the builder just asks for fewer blocks. The enum lives in the same namespace and file and only needs Flags from System, which is already imported.

Tests should use a fake ICpuOutStream that counts calls. With the default constructor, every getter is called and End is reached, matching today. With Formulas only, GetTextos, GetTotais and GetAtividade are never called, while Setup, GetCpuInfo, GetParams, GetAllFormulas and End are. With None, only the params path and End run. An out-of-range value throws from the constructor with Setup call count zero. Finally, Sections reports the value passed in, and All when nothing is passed.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole CPU state from an output stream and assembles it into a Cpu object. Create drives
  * the sequence: it opens the stream, checks the reported CpuInfo, adjusts the clock if allowed,
- * then pulls params, formulas, texts and totals in that order and closes the stream. Every block
+ * then pulls params and, among formulas, texts and totals, those the caller asked for (all of them
+ * by default), in that order, and closes the stream. Params are always read. Every block
  * goes through DoComm, which, when _compare is on, reads each block twice and accepts it only when
  * both copies match. Formulas, texts and totals are decoded by walking a ByteStream with fixed
  * field lengths, so the read order must match the layout CpuUnBuilder writes.
@@ -21,6 +22,25 @@
 
 namespace Sharp.Domain.DomainModels.V0_0_0
 {
+    /// <summary>
+    /// Optional blocks that CpuBuilder.Create reads after the params. Params are not listed here
+    /// because the Cpu cannot be built without them, so they are always read.
+    /// </summary>
+    [Flags]
+    public enum CpuSections
+    {
+        /// <summary>Only the params; no optional block is read.</summary>
+        None = 0,
+        /// <summary>The formula block.</summary>
+        Formulas = 1,
+        /// <summary>The texts block: etapas, produtos and initial screen.</summary>
+        Cadastro = 2,
+        /// <summary>The totals block together with the activity block.</summary>
+        Relatorio = 4,
+        /// <summary>Every optional block, the default.</summary>
+        All = Formulas | Cadastro | Relatorio
+    }
+
     public class CpuBuilder
     {
       
@@ -31,16 +51,40 @@
         /// </summary>
         protected Func<byte[], IParams> _paramBuilder;
         protected bool _compare;
-        public CpuBuilder(ICpuOutStream outStream, Func<byte[], IParams> parBuilder, bool compare=true)
-        {
+        /// <summary>
+        /// Optional blocks Create reads after the params; a block left out causes no stream call
+        /// and its Cpu property keeps what the Cpu constructor gives it.
+        /// </summary>
+        protected CpuSections _sections;
+        /// <summary>
+        /// sections chooses the optional blocks to read and defaults to all of them; a value with
+        /// bits outside CpuSections.All throws before the stream is touched.
+        /// </summary>
+        public CpuBuilder(ICpuOutStream outStream, Func<byte[], IParams> parBuilder, bool compare=true, CpuSections sections=CpuSections.All)
+        {
+            if ((sections & ~CpuSections.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sections));
             _outStream = outStream;
             _paramBuilder = parBuilder;
             _compare = compare;
-        }
+            _sections = sections;
+        }
+
+        /// <summary>
+        /// Optional blocks this builder reads, so the receiver knows which Cpu parts hold device data.
+        /// </summary>
+        public CpuSections Sections => _sections;
+
+        /// <summary>
+        /// True when every flag of section is among the blocks requested.
+        /// </summary>
+        protected bool ShouldRead(CpuSections section) => (_sections & section) == section;
 
         /// <summary>
         /// Setup comes before any other stream call and End after the last read; an unsupported
-        /// CpuInfo throws before any data block is read.
+        /// CpuInfo throws before any data block is read. Params are always read; formulas, texts
+        /// and totals only when their section was requested, keeping that order, and a skipped
+        /// section costs no stream call.
         /// </summary>
         public virtual ICpu Create()
         {
@@ -61,12 +105,15 @@
             //The basis
             var cpu = new Sharp.Domain.Models.V0_0_0.Cpu(cpuInfo, prms);
 
-            //Next
-            cpu.Formulas = GetFormulas();
-
-            cpu.Cadastro = GetCadastro();
-
-            cpu.Relatorio = GetRelatorio();
+            //Next, only what was asked for
+            if (ShouldRead(CpuSections.Formulas))
+                cpu.Formulas = GetFormulas();
+
+            if (ShouldRead(CpuSections.Cadastro))
+                cpu.Cadastro = GetCadastro();
+
+            if (ShouldRead(CpuSections.Relatorio))
+                cpu.Relatorio = GetRelatorio();
 
             _outStream.End();
             return cpu;
